When a non-looping animation finishes before any listed sprite is on display, the multiple sprite wait reports the first entry, just as if that sprite had been reached. Scenes cannot tell "reached the first sprite" from "the animation ran out". Let authors optionally pick a distinct output for an animation that ends, with a listed sprite on display still winning. Actions that don't opt in must behave as today.

The loop in Run treats two different events as the same one. An entry passes if its sprite is on display, but a mismatching entry also passes once the animator's normalizedTime is at least 1, the clip is not looping and WaitIfNoAnimIsRunning is off. That second condition has nothing to do with the entry being examined, so it always fires on the first entry that differs. As iFoundSprite is what End hands to ProcessResult, the following action is chosen as though the first sprite had been reached.

Take lSprites = [A, B, C] with a finished non-looping clip. If the renderer rests on an unlisted sprite D, the present loop stores 0. If it rests on C, the loop also stores 0, because A mismatches and passes before C is looked at. With an ended output of 3, D gives 3 and C gives 2. With the setting left at its default, both still give 0.

I want this as an opt-in number, iAnimEndedOutput, with -1 meaning off. Simply reordering the checks so that real matches win would be cleaner, but it changes which branch existing scenes take, and it still leaves D indistinguishable from A. Deriving the index from lSprites.Count is tempting too, but then the meaning of the output shifts whenever somebody adds a sprite. An explicit number stays put and can also point at an output that an entry already uses. The author has to choose an output that really exists; how ProcessResult treats an index without a socket still has to be checked. Already saved actions should pick up the -1 initialiser, since Unity normally keeps it for a field absent from the data.

The end-of-animation condition is now needed in two spots, so I move it into a small helper, HasAnimEnded, which is the exact negation of the present test with the operands in the same order. I keep it lazy: the animator is only consulted after a mismatch, or after the loop when the option is on. Evaluating it up front would touch the animator even when the first entry matches straight away, which the present code avoids. With the option on, a mismatch always moves on to the next entry, and only after the whole list has failed does a finished animation store the chosen output. WaitIfNoAnimIsRunning keeps its say, so with it on the wait continues in both modes. A renderer with no sprite at all still passes the first entry, as now.

Tests should pin the C and D cases with the option both off and on, plus a looping clip and WaitIfNoAnimIsRunning, where the ended output must never be stored. The animation tests build this action with two sprites and put the second on the door without touching any such setting, so they stay on the default path. The header comment says that the passing entry's index is what gets stored, so it needs to mention the new case.

@@ -2,7 +2,9 @@
  * Waits like the single-output sprite wait, and also records which list entry ended it. Run checks
  * lSprites in order each frame and returns defaultPauseTime until an entry passes. It then stores
  * that entry's index in iFoundSprite, and End hands that index to ProcessResult to choose the
- * following action. iFoundSprite keeps its last value between runs and is 0 before any match.
+ * following action. If iAnimEndedOutput is 0 or more, an animation that ends while no entry passes
+ * stores that number instead. iFoundSprite keeps its last value between runs and is 0 before any
+ * match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
         public bool bMultipleOutputs = false;
         private int iFoundSprite;
         public bool WaitIfNoAnimIsRunning = false;
+        // Output to follow when the animation ends with no listed sprite on display.
+        // -1 means no separate output: the end of the animation then passes the first differing entry.
+        public int iAnimEndedOutput = -1;
         public List<Sprite> lSprites = new List<Sprite>();
 
         public ActionWaitUntilAtSpriteMultiple()
@@ -59,15 +64,14 @@
             // Example with lSprites = [A, B, C] while the renderer shows B and a looping clip
             // plays: A differs, so it is skipped; B matches, so iFoundSprite = 1. If instead a
             // non-looping animation had finished and WaitIfNoAnimIsRunning is off, entry 0 passes
-            // first and 0 is recorded.
+            // first and 0 is recorded. With iAnimEndedOutput set, B still gives 1 in that case, and
+            // only a sprite outside the list gives iAnimEndedOutput.
             for (int i = 0; i < lSprites.Count; i++)
             {
                 Sprite sp = lSprites[i];
                 if (sprR.sprite != null && sprR.sprite != sp)
                 {
-                    if (!(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                        || (clip && clip.isLooping)
-                        || WaitIfNoAnimIsRunning)
+                    if (iAnimEndedOutput >= 0 || !HasAnimEnded(animator, clip))
                     {
                         continue;
                     }
@@ -78,7 +82,23 @@
                 iFoundSprite = i;
                 return 0;
             }
+
+            if (iAnimEndedOutput >= 0 && HasAnimEnded(animator, clip))
+            {
+                isRunning = false;
+                iFoundSprite = iAnimEndedOutput;
+                return 0;
+            }
             return defaultPauseTime;
+        }
+
+
+        // True when a finished, non-looping animation may end the wait without a matching sprite.
+        private bool HasAnimEnded(Animator animator, AnimationClip clip)
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1
+                && !(clip && clip.isLooping)
+                && !WaitIfNoAnimIsRunning;
         }
 
 
